The INI file class can read and write values but has no way to take anything out. A key that is no longer used, or a whole section that has become obsolete, stays in the file for good. The only workaround is to blank its value, which leaves a "key=" line that still counts as present. Callers need to remove a single key from a section, and to remove a whole section with its contents, under the same write lock as other changes. The file should be rewritten only when something was actually removed.

Today the class keeps the file as a list of lines. SetValue is the only call that changes that list. It overwrites a matching key line, inserts a new key after the section's last non-blank line, or appends a new section at the end, and then sets prvChanged. EndWrite truncates and rewrites the file only when prvChanged is true. Nothing ever deletes a line. So a caller that wants a key gone can only write an empty value. GetValue then returns an empty string instead of null, and the key is still found.

What I want is two public calls on the class: one that removes a key from a section and one that removes a section. They work on the in-memory lines, like Get, Set and Has, and are saved by EndWrite. I am adding them to the class only and not to IIniFile. That interface is defined elsewhere and probably has other implementers or fakes that would stop compiling. The existing callers construct IniFile directly, so they can reach the new calls. Each call returns a bool that tells whether something was found. Each sets prvChanged only in that case, so a removal that finds nothing never causes a rewrite. This matches how BeginWrite resets the flag so that only real changes from this hold are saved.

Removing a key is simple, because prvFindKey already does the lookup. It returns -1 for a missing section as well as a missing key. A single RemoveAt on a non-negative index is enough. It removes the first matching key within the section, which is the same one GetValue reads. With lines "[A]", "x=1", "y=2" and the call RemoveValue("A", "X"), the lookup ignores case and finds line 1. The list becomes "[A]", "y=2" and the call returns true. RemoveValue("A", "z") returns false and leaves prvChanged as it was.

Removing a section needs to know where the section ends. prvFindKey and SetValue both scan forward until a line whose trimmed start begins with '[', or the end of the list. I am putting that boundary into a small private helper, prvSectionEnd. It returns the index of the next header, or the line count. I am not rewriting prvFindKey or SetValue to use it. SetValue looks for the last non-blank line rather than the end of the block, so its scan is different, and those two methods are fine as they are. RemoveSection then takes one RemoveRange from the header up to that boundary.

I considered stopping at the section's last non-blank line, as SetValue does, and leaving the blank separator behind. That would leave a stray blank line at the join each time. If I remove up to the next header, the separator goes together with the section. For "[A]", "x=1", "", "[B]", removing A takes the first three lines and leaves "[B]" at index 0. Today the same file cannot lose A at all; the best a caller can do is SetValue("A", "x", ""), which gives "[A]", "x=", "", "[B]". If A is the last section, the range runs to the end of the list, and EndWrite still adds its single trailing newline.

There is one trade-off. A comment line sitting just above the next header lies inside the removed range, so it goes with the section. The class cannot tell which section a free comment belongs to. Treating everything up to the next header as part of the section is the same rule prvFindKey already uses, so I am keeping it consistent. If there are duplicate sections, only the first is removed, because prvFindSection returns the first match. A second call would remove the next one.

The file's opening comment says that EndWrite rewrites only if SetValue ran, and it lists only Get, Set and Has as the calls that work on memory. Both statements become incomplete, so I am updating that comment. The class summary says the other lines are kept as they are. That now needs a qualification for the lines a removal takes out. Calling the new methods after BeginRead changes only the list in memory and is never saved. That is the same as SetValue after BeginRead, so nothing new is needed there.

A test should cover these cases. Removing a key, then EndWrite, then reading it back with GetValue should give null. Removing a missing key should return false and leave the file's bytes untouched. Removing a middle section should leave the following header and its keys readable. Removing the last section should leave the earlier sections intact.

@@ -1,9 +1,9 @@
 /*
  * Holds the whole file as a list of lines, re-read by every Begin call. The FileStream stays open
  * until the matching End call, so its FileShare mode keeps other holders out: shared while
- * reading, exclusive while writing. The Get, Set and Has calls work only on the lines in memory
- * and need a successful Begin first. EndWrite rewrites the file only if SetValue ran since
- * BeginWrite.
+ * reading, exclusive while writing. The Get, Set, Has and Remove calls work only on the lines in
+ * memory and need a successful Begin first. EndWrite rewrites the file only if SetValue, or a
+ * RemoveValue or RemoveSection that found what it was asked to remove, ran since BeginWrite.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// IIniFile over a file on disk; names compare case-insensitively and the file's other lines
-	/// (comments, blank lines, order) are kept as they are.
+	/// (comments, blank lines, order) are kept as they are, except the lines a removal takes out.
 	/// </summary>
 	public class IniFile : IIniFile
 	{
@@ -107,6 +107,35 @@
 				prvLines.Add(parKey + "=" + parValue);
 			}
 			prvChanged = true;
+		}
+
+		/// <summary>
+		/// Removes the key from the section; false, with nothing changed, if either is missing.
+		/// </summary>
+		public bool RemoveValue(string parSection, string parKey)
+		{
+			int line = prvFindKey(prvFindSection(parSection), parKey);
+			if (line < 0)
+				return false;
+			prvLines.RemoveAt(line);
+			prvChanged = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the section's header and every line up to the next header or the end of the
+		/// file; false, with nothing changed, if the section is missing.
+		/// </summary>
+		public bool RemoveSection(string parSection)
+		{
+			int section = prvFindSection(parSection);
+			if (section < 0)
+				return false;
+			// For example, with lines "[A]", "x=1", "", "[B]", removing A takes the first three
+			// lines and leaves "[B]" at 0.
+			prvLines.RemoveRange(section, prvSectionEnd(section) - section);
+			prvChanged = true;
+			return true;
 		}
 
 		/// <summary>
@@ -170,5 +199,17 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// The index of the first line after the section whose header is at parSection: the next
+		/// line starting with '[', or the line count.
+		/// </summary>
+		private int prvSectionEnd(int parSection)
+		{
+			int i = parSection + 1;
+			while (i < prvLines.Count && !prvLines[i].TrimStart().StartsWith("["))
+				i++;
+			return i;
+		}
 	}
 }
